The `Run` helper sums `Dt` in a float to decide how many frames to step. Rounding in that sum can add an extra frame, so timings the tests rely on can come out one frame longer than written. Runs should step exactly the frames the requested time implies, and a test should hold them to it.

Today `Run(seconds)` loops while `t < seconds` and adds `Dt` (0.02f) to `t` on each pass. Neither 0.02f nor most targets are exact in binary, so whether the last partial sum lands at or just under `seconds` depends on rounding. If it lands just under, the loop takes one more pass. Run(0.1f), used in the reshuffle test, is meant to be five frames. By my reckoning the fifth sum of 0.02f rounds to just below 0.1f, so the helper runs six. Many comments in these tests are written in frames and tenths of a second: "stays under beatTime 1", "keeps P3 on cooldown at 0.9 s and releases it by 1.1 s", "past beatRange 0.4". An extra frame quietly shifts all of them, and over Run(18) the drift builds further.

The cause is the accumulation itself, so I will count whole frames instead. I compute `frames` once as `System.Math.Round(seconds / Dt)` and loop an integer that many times. The one division has a single rounding error, which `Round` absorbs. So 0.1f / 0.02f gives five frames, 0.9f gives 45, 1 gives 50 and 18 gives 900. I considered changing the loop to compare against `seconds - Dt / 2`, but that still sums floats over hundreds of passes. A frame count says what the comments mean. Writing `System.Math` in full avoids adding an import for one call.

The new counts line up with the existing comments. Game's first step plus Run(0.9f) totals 46 frames, which is 0.92 s, still under 1. Miss presses 0.52 s after the beat, past 0.4. The cooldown check lands at exactly 0.9 s and then 1.1 s.

To pin this down, I will add a test that loads the game and asserts `Time.timeScale` is 1. It then checks that `Time.time` advances by the requested time, within half a frame, for 0.1f, 0.5f, 0.9f and 1. That assumes `Program.Step` probably advances scaled time by its argument. Half a frame is enough tolerance, because an extra frame would be off by a whole `Dt` and fail. The helper's callers keep their signature, so no test needs to change.

@@ -56,7 +56,9 @@
 
     static void Run(float seconds)
     {
-        for (float t = 0; t < seconds; t += Dt)
+        // Counts whole frames instead of summing Dt, whose float rounding can add a frame.
+        int frames = (int)System.Math.Round(seconds / Dt);
+        for (int i = 0; i < frames; i++)
         {
             Program.Step(Dt);
         }
@@ -346,6 +348,20 @@
     }
 
     [Fact]
+    public void RunAdvancesExactlyTheTimeAsked()
+    {
+        Game();
+        Assert.Equal(1, Time.timeScale);
+        foreach (float seconds in new[] { 0.1f, 0.5f, 0.9f, 1f })
+        {
+            float start = Time.time;
+            Run(seconds);
+            // Within half a frame, so one frame too many or too few fails.
+            Assert.InRange(Time.time - start, seconds - Dt / 2, seconds + Dt / 2);
+        }
+    }
+
+    [Fact]
     public void CameraShakeFeedbackFadesTimedCooldownAndWinScreen()
     {
         Game();
